When stored session usage is rejected, the error says only that the schema is unsupported or incomplete, or that the state or an accrual is invalid. It does not say which database object or which value is at fault. Since nothing is repaired automatically, whoever has to recover the data must work through every rule by hand. Each of these errors should keep its present opening sentence and then list every problem its check found, giving the unit id for a bad accrual. What is accepted, the exception type and the separate UTC checks must stay as they are.

The schema check and the state check both refuse bad data on purpose: the header says a partial or differing schema is reported and not repaired, and the schema messages promise that state is preserved. That makes the error text the only help anyone gets. At present it is thin. The schema loop knows exactly which object it is looking at when it throws, yet the message leaves the name out, and the incomplete case keeps only a count in `found`, so the identity of the absent object is already gone by the time it is reported.

The state check is worse. One condition joins well over a dozen comparisons with `||` and ends in a single sentence about being invalid or outside the mounted scope. A wrong session id, a negative `SecondsSinceFlush` and an `EndBatchId` without `EndedAt` all read the same. The check for a state with `LastTick` 0 has five possible causes behind one text, and the accrual check runs over a dictionary without saying which unit failed.

I want each check to collect its problems and report them together. Naming just the first would be a smaller step, but a damaged row or a hand-altered database can easily have several faults, and with no automatic repair, finding them one run at a time is slow. So the schema loop fills two lists, one for objects whose definition differs and one for objects that are missing, and the state rules become small iterators that yield one phrase per broken rule. A single helper, `RejectWhenAny`, joins the phrases and throws only if there are any.

I considered a separate exception type with a problem collection. The ledger calls `Validate` and `Prepare` directly, and `InvalidDataException` is what both raise today, so a new type would ask callers to learn something they have no visible need for. Keeping the type and keeping each old sentence whole at the start of the message means a reader or a prefix comparison still recognises the error. An exact comparison of the whole message would no longer match; that is the visible consequence of what is wanted, and any test that does this has to be checked.

Precedence in the schema check matters. Today an altered object throws the unsupported message even when others are absent, because the count is only examined after the loop. I keep that: if anything differs, the unsupported message is used, and the missing names are added behind the differing ones. Only when nothing differs does the question of missing objects arise. All missing still means a fresh database and returns false, none missing returns true, and anything between is incomplete. A row whose `sql` is not a string still counts as differing, not as missing.

As an example, take a database where two of the three objects exist and match. Under the present lines `found` is 2 and the message is "Usage storage schema is incomplete; state is preserved." Under the new lines `missing` holds one phrase, and the same sentence is followed by "Found: ", the object's name and " is missing." With one object altered and one absent, the present loop stops at the altered one, while the new message mentions both.

For the state, take `LastTick` 0 with an empty digest, `SecondsSinceFlush` of -1, an `EndBatchId` that is a real id, `EndedAt` null, and every other value in order. Today this gives only "Usage state is invalid or outside the mounted scope." Afterwards the text goes on with "Found: SecondsSinceFlush is negative; EndBatchId is set without EndedAt." The later check for activity before the first tick is not reached in either version, because the first check has already thrown.

Evaluating every rule instead of stopping at the first needs care with nulls. The old chain tested `LastTickDigest is null` before handing the digest to `IsDigest`, and I keep those three comparisons in one short-circuiting condition so a null digest never gets there. `Units` may be null after a bad read, so the first check must have thrown before anything reads `Units.Count`; since the two rule sets are separate calls in sequence, it has. In the accrual rules the entry itself may be null, so the amounts are read with `?.`, which makes the comparison false for a missing accrual and leaves only the phrase about it.

The old expression also compared `EndBatchId` with `Guid.Empty` and then asked whether it was not null. A null `Guid?` never equals `Guid.Empty`, so the second half adds nothing and I drop it without altering which states pass. The first two rules fold the empty argument and the mismatch together for session and layout, which covers the same four comparisons as before.

The UTC checks stay separate. `RequireUtc` is defined elsewhere and raises its own error, so pulling it into the lists would mean changing or duplicating it. Its order also holds: `StartedAt` and `EndedAt` are tested before the rules, and each accrual's `LastMotionAt` after that accrual's own checks. Accruals are therefore still reported one unit at a time, the first bad one in dictionary order, with all faults of that unit together. The header comment should mention the fuller errors too.

Tests should pin the outcomes and the texts. For the schema: no objects and all objects give no error, one absent object is named, and one altered plus one absent gives the unsupported sentence with both names. For the state: the two-fault example above, a null digest and null `Units` both ending in `InvalidDataException` and not a null reference, a `LastTick` of 0 with one accrual, and a unit with negative `Miles` and negative `Seconds` whose id appears with both faults. A valid state has to pass silently, since the ledger probably validates on every write.

@@ -3,7 +3,8 @@
  * state with its consistency rules. Prepare runs inside ExecuteExclusive: it reads whether the
  * usage objects already exist, prepares the session storage schema, then creates all usage objects
  * in one committed transaction only when none were found. A schema that is partial or differs from
- * the expected text is reported as an error, not repaired.
+ * the expected text is reported as an error, not repaired. Schema and consistency errors list every
+ * problem their check found, because the message is all that a manual recovery has to go by.
  */
 namespace RenvaTor.Runtime.Core;
 using Microsoft.Data.Sqlite;
@@ -44,18 +45,28 @@
 
     private static bool Validate(SqliteConnection db)
     {
-        var found = 0;
+        var changed = new List<string>();
+        var missing = new List<string>();
         foreach (var o in Objects)
             using (var c = db.CreateCommand())
             {
                 c.CommandText = "SELECT sql FROM sqlite_master WHERE name=$name COLLATE NOCASE"; c.Parameters.AddWithValue("$name", o.Name);
-                // A missing object is skipped, and a present one must match after whitespace
-                // normalization, so an extra newline passes but any other text change throws.
-                var sql = c.ExecuteScalar(); if (sql is null) continue; if (sql is not string storedSql || Normalize(storedSql) != Normalize(o.Sql)) throw new InvalidDataException("Usage storage has an unsupported schema; state is preserved."); found++;
+                // A present object must match after whitespace normalization, so an extra newline
+                // passes but any other text change is a problem.
+                var sql = c.ExecuteScalar();
+                if (sql is null)
+                    missing.Add($"{o.Name} is missing");
+                else if (sql is not string storedSql || Normalize(storedSql) != Normalize(o.Sql))
+                    changed.Add($"{o.Name} has a different definition");
             }
+        // A changed object outranks a missing one, but the message then names both.
+        if (changed.Count != 0)
+            RejectWhenAny("Usage storage has an unsupported schema; state is preserved.", [.. changed, .. missing]);
+        if (missing.Count == Objects.Length)
+            return false;
         // For example, finding 2 of 3 objects throws instead of creating only the missing one.
-        if (found != 0 && found != Objects.Length) throw new InvalidDataException("Usage storage schema is incomplete; state is preserved.");
-        return found != 0;
+        RejectWhenAny("Usage storage schema is incomplete; state is preserved.", missing);
+        return true;
     }
 
     /// <summary>
@@ -63,6 +74,16 @@
     /// session_id".
     /// </summary>
     private static string Normalize(string sql) => string.Join(' ', sql.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Throws the summary followed by all problems, or returns when there are none.
+    /// </summary>
+    internal static void RejectWhenAny(string summary, IEnumerable<string> problems)
+    {
+        var found = string.Join("; ", problems);
+        if (found.Length != 0)
+            throw new InvalidDataException($"{summary} Found: {found}.");
+    }
 }
 internal sealed record SessionUsageState
 {
@@ -84,21 +105,53 @@
         RequireUtc(StartedAt);
         if (EndedAt is { } endedAt)
             RequireUtc(endedAt);
-        // LastTick 0 requires an empty digest and a positive LastTick requires one passing
-        // IsDigest, while EndBatchId is allowed only once EndedAt is set.
-        if (SessionId != session || LayoutId != layout || session == Guid.Empty || layout == Guid.Empty || BindingId == Guid.Empty || LastTick < 0 || LastTickDigest is null || LastTick == 0 && LastTickDigest != "" || LastTick > 0 && !IsDigest(LastTickDigest) || SecondsSinceFlush < 0m || UnresolvableUnitTicks < 0 || Units is null || LastTickBatchId == Guid.Empty || EndBatchId == Guid.Empty && EndBatchId is not null || EndedAt is null && EndBatchId is not null)
-            throw new InvalidDataException("Usage state is invalid or outside the mounted scope.");
-        // Before the first tick, the state must hold no accruals, pending seconds or batch ids.
-        if (LastTick == 0 && (Units.Count != 0 || SecondsSinceFlush != 0m || UnresolvableUnitTicks != 0
-            || LastTickBatchId is not null || EndBatchId is not null))
-            throw new InvalidDataException("Unticked usage state contains activity.");
+        // This must come first: the checks below rely on Units being present.
+        SessionUsageSchema.RejectWhenAny("Usage state is invalid or outside the mounted scope.", StateProblems(session, layout));
+        if (LastTick == 0)
+            SessionUsageSchema.RejectWhenAny("Unticked usage state contains activity.", UntickedProblems());
         foreach (var (id, state) in Units)
         {
             // Each accrual needs a non-empty id, non-negative miles and seconds, and a UTC
             // LastMotionAt.
-            if (id == Guid.Empty || state is null || state.Miles < 0m || state.Seconds < 0m)
-                throw new InvalidDataException("Usage accrual is invalid.");
+            SessionUsageSchema.RejectWhenAny("Usage accrual is invalid.", AccrualProblems(id, state));
             RequireUtc(state.LastMotionAt);
         }
     }
+
+    private IEnumerable<string> StateProblems(Guid session, Guid layout)
+    {
+        if (session == Guid.Empty || SessionId != session) yield return "SessionId is empty or not the mounted session";
+        if (layout == Guid.Empty || LayoutId != layout) yield return "LayoutId is empty or not the mounted layout";
+        if (BindingId == Guid.Empty) yield return "BindingId is empty";
+        if (LastTick < 0) yield return "LastTick is negative";
+        // LastTick 0 requires an empty digest and a positive LastTick requires one passing IsDigest.
+        if (LastTickDigest is null || LastTick == 0 && LastTickDigest != "" || LastTick > 0 && !IsDigest(LastTickDigest))
+            yield return "LastTickDigest does not match LastTick";
+        if (SecondsSinceFlush < 0m) yield return "SecondsSinceFlush is negative";
+        if (UnresolvableUnitTicks < 0) yield return "UnresolvableUnitTicks is negative";
+        if (Units is null) yield return "Units is missing";
+        if (LastTickBatchId == Guid.Empty) yield return "LastTickBatchId is an empty id";
+        if (EndBatchId == Guid.Empty) yield return "EndBatchId is an empty id";
+        if (EndedAt is null && EndBatchId is not null) yield return "EndBatchId is set without EndedAt";
+    }
+
+    /// <summary>
+    /// Before the first tick, the state must hold no accruals, pending seconds or batch ids.
+    /// </summary>
+    private IEnumerable<string> UntickedProblems()
+    {
+        if (Units.Count != 0) yield return "Units is not empty";
+        if (SecondsSinceFlush != 0m) yield return "SecondsSinceFlush is not zero";
+        if (UnresolvableUnitTicks != 0) yield return "UnresolvableUnitTicks is not zero";
+        if (LastTickBatchId is not null) yield return "LastTickBatchId is set";
+        if (EndBatchId is not null) yield return "EndBatchId is set";
+    }
+
+    private static IEnumerable<string> AccrualProblems(Guid id, UsageAccrual? accrual)
+    {
+        if (id == Guid.Empty) yield return "a unit id is empty";
+        if (accrual is null) yield return $"unit {id:D} has no accrual";
+        if (accrual?.Miles < 0m) yield return $"unit {id:D} has negative Miles";
+        if (accrual?.Seconds < 0m) yield return $"unit {id:D} has negative Seconds";
+    }
 }
